The OSD content of a cell is held in two parallel arrays, one of keys and one of texts, and they can only be replaced whole and separately. Changing one caption means rebuilding both by hand, and a slip leaves them at different lengths, so a text ends up against the wrong key. Let callers set or read a single OSD text by its key, and empty the OSD content in one step, with keys and texts staying paired afterwards. Assigning whole arrays must keep working as now, and new cells must still start with no OSD entries.

A cell keeps its OSD content in _osdInfo_key and _osdInfo_text, and the entry at one position in the first belongs to the entry at the same position in the second. Nothing enforces that. The comment on the key array says outright that the two are assigned separately and that their lengths are not tied together, and the osdInfo_text setter simply stores whatever it is given. The class owns both halves of the pairing but leaves all of the work of keeping it to whoever touches the arrays.

The cost shows as soon as someone wants to change one caption. They have to read both arrays, search the keys, copy both into larger arrays if the key is new, and assign both back. Suppose a cell holds keys {1, 2} and texts {"A"}, because an earlier assignment forgot one text. Code that extends each array by one to add key 3 with "B" produces keys {1, 2, 3} and texts {"A", "B"}. Now "B" sits at the position of key 2, and key 3 has no text at all. No exception is raised, so the mistake stays quiet.

I want the class to offer the per-key operation itself. SetOsdText takes a key and a text, replaces the text if the key is already there and appends the pair otherwise. GetOsdText returns the text for a key, or null when there is none. ClearOsdInfo puts both arrays back to empty together. These three cover the ordinary things one does with a caption, and each treats the arrays as one list of pairs.

With the same starting state, SetOsdText(3, "B") first counts the entries that have both a key and a text, which is one. It does not find 3 among them, so the new pair goes to index 1, and the result is keys {1, 3} and texts {"A", "B"}. Key 2 had no text, so it is dropped. For a well-formed cell with keys {1, 2} and texts {"A", "C"}, SetOsdText(2, "D") leaves the keys as {1, 2} and turns the texts into {"A", "D"}, with the order unchanged.

Dropping an unpartnered entry is a deliberate choice. The alternative is to pad the shorter array with nulls or invented keys, but padding keys would mean making up a number that could collide with a real one. Only the entries present in both arrays carry usable information, so those are what I keep. The drop happens only when someone calls SetOsdText; reading through GetOsdText ignores the unpaired tail and changes nothing.

I considered making the setters stricter instead, so that assigning a key array of a different length would throw or trim the text array. That would break the normal way of replacing both, because between the two assignments the lengths are bound to differ whenever the count changes. A dictionary in place of the arrays would give pairing for free, but the osdInfo_key and osdInfo_text properties are public and these objects are probably serialized, so I leave both fields as they are and add no new one. Methods alone do not alter the stored state.

The setters also accept null, so the new code has to cope with a missing array. A small private count returns 0 if either array is null and otherwise the smaller of the two lengths. With that bound, neither the search nor the copy loop ever indexes into a null or past an end. Setting a text on a cell whose arrays are null therefore gives a single pair, and reading from it gives null. If a key occurs twice, both the read and the write act on the first occurrence, so they agree with each other.

SetOsdText always builds fresh arrays, even when it only replaces a text. Writing into the existing one would be shorter, but that array may be the very instance a caller assigned to osdInfo_text, or one shared by two cells. Altering it in place would change a caption somewhere else. The arrays are probably short, so the copy costs little.

Both constructors currently end by creating the same two empty arrays. I have them call ClearOsdInfo, so that the empty state is defined once and a cleared cell matches a new one. ScreenObjectData builds cells through both constructors, and it gets the same two zero-length arrays as before. The comment on the key array and the summary at the top also need to say that the lengths can differ only until a pairwise call rewrites them.

Tests should pin down appending to a new cell, replacing an existing key without disturbing the order, and the uneven {1, 2} and {"A"} case. They should also cover null arrays, a lookup of an absent key, and clearing. One more check is worth having: assign a text array, call SetOsdText on an existing key, and confirm that the assigned array still holds its old text.

@@ -6,6 +6,8 @@
  * index, server type, address, port, channel name and description. The parameterless one sets
  * these to -1, Unknown, empty, 0 and empty, while the other takes them from the caller.
  * TvWallControl reads these objects when it builds ScreenInfo results.
+ * The OSD arrays can be assigned whole, or handled one text at a time by key, which keeps each
+ * key paired with its text.
  */
 using System;
 using System.ComponentModel;
@@ -183,8 +185,9 @@
         }
 
         /// <summary>
-        /// Both constructors start this as an empty array rather than null; the key and text arrays
-        /// are assigned separately, so nothing here ties their lengths together.
+        /// Both constructors start this as an empty array rather than null; the key and text
+        /// properties are assigned separately, so the lengths can differ until SetOsdText or
+        /// ClearOsdInfo rewrites both arrays.
         /// </summary>
         private int[] _osdInfo_key;
 
@@ -203,6 +206,59 @@
             set { _osdInfo_text = value; }
         }
         
+        /// <summary>
+        /// 按键设置一条OSD文本，键已存在时替换其文本，否则追加到末尾
+        /// </summary>
+        public void SetOsdText(int key, string text)
+        {
+            // Only entries present in both arrays are kept; a key or text without a partner is dropped.
+            int count = GetOsdPairCount();
+            int index = 0;
+            while (index < count && _osdInfo_key[index] != key) index++;
+
+            // Builds new arrays, so an array that a caller assigned or read earlier is not altered.
+            int[] keys = new int[Math.Max(count, index + 1)];
+            string[] texts = new string[keys.Length];
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = _osdInfo_key[i];
+                texts[i] = _osdInfo_text[i];
+            }
+            keys[index] = key;
+            texts[index] = text;
+            _osdInfo_key = keys;
+            _osdInfo_text = texts;
+        }
+
+        /// <summary>
+        /// 按键读取OSD文本，键不存在时返回null
+        /// </summary>
+        public string GetOsdText(int key)
+        {
+            int count = GetOsdPairCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (_osdInfo_key[i] == key) return _osdInfo_text[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 清空全部OSD信息
+        /// </summary>
+        public void ClearOsdInfo()
+        {
+            _osdInfo_key = new int[0];
+            _osdInfo_text = new string[0];
+        }
+
+        //键和文本都存在的OSD条目数
+        private int GetOsdPairCount()
+        {
+            if (_osdInfo_key == null || _osdInfo_text == null) return 0;
+            return Math.Min(_osdInfo_key.Length, _osdInfo_text.Length);
+        }
+
         //置空保持数据正确
         /// <summary>
         /// 无参构造方法
@@ -223,8 +279,7 @@
             _saturation = 127;
             _hue = 127;
             _postime = "0";
-            _osdInfo_key = new int[0];
-            _osdInfo_text = new string[0];
+            ClearOsdInfo();
         }
 
         /// <summary>
@@ -253,8 +308,7 @@
             _saturation = 127;
             _hue = 127;
             _postime = "0";
-            _osdInfo_key = new int[0];
-            _osdInfo_text = new string[0];
+            ClearOsdInfo();
         }
     }
 }
